The trigger on OXS_OprXSsp is meant to refuse changes made at a branch when the table may only be changed at the central site. Today that lock misses one kind of change. If the stored OXS_OPRID or OXS_SSPID is null and a statement fills it in, the row counts as unchanged and is written, while the same step on OXS_Numer is refused. Any real difference in any column should count, and the refusal should come before any row is written. The message, the conditions of the lock and the exempt applications must stay as they are.

The lock depends on @runCzyBylaZmianaIstotnychPol, which the loop sets to 1 when a fetched row differs from the stored one. For OXS_Numer the comparison is complete: it tests for inequality and then for null on either side. For OXS_OPRID and OXS_SSPID it only tests @OXS_OPRID <> @OXS_OPRID_old and @OXS_SSPID <> @OXS_SSPID_old. In T-SQL, with the usual null semantics, an inequality against null is unknown rather than true, so an old null in either column hides the change.

Only one direction matters for those two columns. The header says the trigger already rejects a null OXS_OPRID or OXS_SSPID in the incoming rows, so going from a value to null never gets as far as the lock. Going from null to a value does, and that is the gap. It takes a stored row with a null in one of them. The table probably allows that, since the trigger bothers to refuse nulls, but the column definitions still have to be checked.

Take a row with OXS_ID 7, OXS_OPRID null, OXS_SSPID 3 and OXS_Numer 1, at a workstation where @runCzyCentrala, @runCzyWysylkaDwukierunkowa and @runCzyTabelaNieusuwalna are 0, @runCzyWysylacDane is 1 and the last activity is today. A statement sets OXS_OPRID to 12. Under the present lines 7 <> 7 is false, 12 <> null is unknown, 3 <> 3 is false and the OXS_Numer part is false. The whole OR is unknown, the flag stays 0 and the row is written. It should have been refused with the message that the table can only be changed at the central site.

The smallest repair is to repeat the two null tests from OXS_Numer for the other two columns. I don't favour it, because it keeps the pattern that let this slip: each column needs three hand-written conditions, and forgetting two of them looks perfectly normal. The old values also come from a SELECT into variables that are never cleared. If that SELECT found no row, the variables would keep what the previous pass left in them. That is unlikely while keys can't change, but the design invites it.

Instead I compare INSERTED with DELETED as sets, using EXCEPT over all four columns. EXCEPT treats two nulls as the same and a null and a value as different, which is exactly the rule the existing comment claims for every field. If any row of INSERTED is missing from DELETED, something changed. In the example, (7, 12, 3, 1) is not in DELETED, which holds (7, null, 3, 1), so the flag becomes 1 and the statement is refused. All the new columns are int or bigint, judging by the variables they are fetched into, so EXCEPT has no trouble with their types.

A second input shows that the null handling does not overshoot. Suppose the row with OXS_ID 8 has OXS_OPRID 12, OXS_SSPID 3 and OXS_Numer null, and a statement sets OXS_SSPID to 3 again. Today nothing in the comparison comes out true, so the flag stays 0 and the row is written. With EXCEPT, (8, 12, 3, null) matches the same tuple in DELETED, the result is empty and the flag stays 0 as well. Rewriting a row with its own values therefore remains possible at a branch.

Having OXS_ID in the compared tuple keeps rows from being confused with each other. Without it, two rows swapping their values would look like no change at all, because the set of values would be identical. With the key included, each tuple can only match its own earlier state. The header states that a key change is rejected before this point, so the keys in INSERTED and DELETED line up when the comparison runs.

Since the comparison covers the whole statement, it no longer belongs inside the loop. The other inputs to the lock are read once, just before the cursor is declared, and none of them varies by row. I put the test right after the TAM_TabeleMetadane lookup, still inside the block that exempt applications skip. They go on writing without any comparison, and the loop no longer needs its own @AppName check.

This does not change which mixed statements are refused. Today a statement with one unchanged row and one changed row may write the first, reach the second and then roll back everything. Afterwards it is refused before the cursor opens. One difference can be noticed: if writing an earlier row would itself fail, for instance on a constraint, that error can come first today, whereas the lock message will now take precedence. I think that is the better order, because the statement was never allowed anyway.

The lock's other conditions move over unchanged, including the comparison of @runDataAktywnosci with GETDATE() plus 11 months. That date test looks odd, since a recent date always passes it, but its intent isn't evident from the code, and altering it would change when branches are locked. The message text, its severity of 16, the rollback and the return also stay as they are.

With the comparison out of the loop, the four variables ending in _old have no use and can go. The loop then only fetches a row and writes it back, with the same UPDATE and the same WHERE clause. Three comments have to follow: the header, which has the cursor doing the blocking, the one describing a field-by-field comparison with the stored row, and the one saying the flag is never reset between rows. None of those would be true any longer.

A test should run against a database with the branch settings above. It should pin down that filling a null OXS_OPRID is refused, that the same holds for OXS_SSPID, and that changing OXS_Numer to or from null is still refused. It should also check that a statement repeating the stored values goes through, that a statement with one unchanged and one changed row leaves both as they were, and that an exempt application name can still fill the null. The central site, with @runCzyCentrala at 1, should accept every one of those changes.

@@ -3,9 +3,9 @@
  * DBStoredObject with its name, type and SQL text set. When APP_NAME() is not one of three exempt
  * values, the trigger first checks the whole statement. It rejects a key change, a null OXS_OPRID
  * or OXS_SSPID, and a parent ID missing from OPR_Operatorzy or SSP_StanowiskaSprzedazy. It then
- * reads the calling workstation and the table's TAM_TabeleMetadane row. A cursor over INSERTED may
- * block a row under the branch lock and otherwise writes each row back itself, and
- * spTZM_ZapiszZmiane runs once after the loop.
+ * reads the calling workstation and the table's TAM_TabeleMetadane row, and the branch lock may
+ * refuse the whole statement before anything is written. A cursor over INSERTED then writes each
+ * row back itself, and spTZM_ZapiszZmiane runs once after the loop.
  */
 namespace LorroVia
 {
@@ -24,9 +24,10 @@
         // table, the preset @runCzyCentrala 1 and @runCzyWysylkaDwukierunkowa 1 keep the lock off.
         // Of several matching workstations, the most recently active one is used.
         dbObj._Typ = TortaDor.DBStoredObjectTypes.TR; // TRIGGER
-        // Each INSERTED row is compared with the stored row by ID, field by field. A change to or
-        // from NULL also counts as a change. The UPDATE inside the loop writes to the base table
-        // and does not re-enter this INSTEAD OF trigger.
+        // INSERTED is compared with DELETED as a set, over all four columns, before the cursor
+        // opens. EXCEPT treats two NULLs as equal and a NULL and a value as different, so a change
+        // to or from NULL counts as a change in every column. The UPDATE inside the loop writes to
+        // the base table and does not re-enter this INSTEAD OF trigger.
         dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_OXS_OprXSsp_Update
 ON OXS_OprXSsp
@@ -119,6 +120,33 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'OXS_OprXSsp' 
 
+    IF EXISTS (
+        SELECT 
+            i.OXS_ID, 
+            i.OXS_OPRID, 
+            i.OXS_SSPID, 
+            i.OXS_Numer 
+        FROM INSERTED i
+        EXCEPT
+        SELECT 
+            d.OXS_ID, 
+            d.OXS_OPRID, 
+            d.OXS_SSPID, 
+            d.OXS_Numer 
+        FROM DELETED d
+    )
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
@@ -126,12 +154,6 @@
     @OXS_OPRID int, 
     @OXS_SSPID int, 
     @OXS_Numer int 
-
-DECLARE 
-    @OXS_ID_old bigint, 
-    @OXS_OPRID_old int, 
-    @OXS_SSPID_old int, 
-    @OXS_Numer_old int 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     OXS_ID, 
@@ -150,35 +172,6 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @OXS_ID_old = OXS_ID , 
-            @OXS_OPRID_old = OXS_OPRID , 
-            @OXS_SSPID_old = OXS_SSPID , 
-            @OXS_Numer_old = OXS_Numer  
-        FROM OXS_OprXSsp
-        WHERE OXS_ID = @OXS_ID
-
-        if (
-            @OXS_ID <> @OXS_ID_old or 
-            @OXS_OPRID <> @OXS_OPRID_old or 
-            @OXS_SSPID <> @OXS_SSPID_old or 
-            (@OXS_Numer <> @OXS_Numer_old or (@OXS_Numer is null and @OXS_Numer_old is not null) or (@OXS_Numer is not null and @OXS_Numer_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
     UPDATE OXS_OprXSsp with (ROWLOCK) SET 
        OXS_ID = @OXS_ID, 
        OXS_OPRID = @OXS_OPRID, 
@@ -197,8 +190,8 @@
 ";
 
         // The lock needs @runCzyCentrala 0, @runCzyWysylkaDwukierunkowa 0,
-        // @runCzyTabelaNieusuwalna 0, @runCzyWysylacDane 1 and the change flag, which is never
-        // reset between rows. The date test compares the last activity with now plus 11 months. A
+        // @runCzyTabelaNieusuwalna 0, @runCzyWysylacDane 1 and the change flag, which is set once
+        // for the whole statement. The date test compares the last activity with now plus 11 months. A
         // date of today, or a null replaced by getdate(), passes it, so only a date at least 11
         // months ahead skips the lock. The final UPDATE matches DELETED's ID when exactly one row
         // was updated and the fetched ID otherwise.
